Directory and file lookups by full path, and the matching of shortcuts to an application, compare paths as raw text. A directory asked for with a trailing backslash or with forward slashes is reported as missing although it is in the tree, and a shortcut can miss its application for the same reason. Conversely, an application without a path is taken as the target of every shortcut that has no target, so unrelated shortcuts get excluded. Equivalent spellings of a path should match, and a blank path should match nothing. Case handling stays as it is.

The lookups and the shortcut matching answer the same question, whether two strings name the same place, and at present they all answer it by comparing text. The private FindDirectoryByPath calls dir.FullPath.Equals with StringComparison.InvariantCultureIgnoreCase, and both shortcut methods call string.Equals on shortcut.Target and application.Path with OrdinalIgnoreCase. Case is the only difference any of them forgives. A Windows path has other harmless variations, and those make the comparison fail.

The first variation is the trailing separator. Suppose the tree holds a directory whose FullPath is C:\Temp and the caller asks for C:\Temp\. The strings differ by one character, Equals returns false for that directory, and the search ends with null. The caller is told the directory does not exist. The second variation is the forward slash: C:/Temp fails in the same way, although Windows accepts both characters as separators.

Drive roots are where this matters most, because the root is the one directory that is habitually written with its backslash. Path functions commonly give C:\ as the folder of C:\a.txt, while a drive entry may well carry the bare C: as its path. I still have to check which form FullPath takes for a drive and which form ZlpPathHelper returns, but if both sides are brought to one form before comparing, the answer stops mattering.

The opposite mistake sits in the shortcut methods. The static string.Equals returns true when both arguments are null, and also when both are empty. So if application.Path is null and some parsed shortcut has a null Target, the two are treated as linked. IsAnyIncludedLinkedShortcut then finds a match as soon as one such shortcut is included, and ExcludeShortcuts sets Included to IncExcl.Exclude on every one of them. Nothing connects those shortcuts to the application except that both lack information.

I treat these as one problem, because both come from having no agreed form for a path before it is compared. The fix is a small private NormalizePath that turns every forward slash into a backslash, strips separators from the end, and returns an empty string for null or whitespace. Once a blank path has one recognisable form, each entry point can refuse it before comparing anything.

For directories, the public FindDirectoryByPath normalizes the requested path once and hands the result to the walk, which normalizes only dir.FullPath at each step. With C:/Temp/ as input, the search text becomes C:\Temp, the stored C:\Temp stays as it is, and the directory is returned where today the result is null. With C:\ as input, the search text becomes C:, and it matches a drive stored either as C: or as C:\.

A blank request now returns null before any drive is looked at. For a null argument that is the answer callers already get whenever the tree's paths are set, because Equals with null is false. For an empty string it is a deliberate tightening: today it would match a directory whose own FullPath is empty, and such an entry is not something a caller can sensibly ask for by path. A request made only of separators shrinks to nothing as well, so it takes the same route.

FindFileByPath needs more care, because a trailing separator carries meaning there. C:\Temp\ names a directory. If I stripped the end before splitting the path, the lookup would become a search for a file called Temp in C:, and could return a file nobody asked for. So that method only unifies the separators, through a separate UnifySeparators, and leaves the end alone. The folder part then goes through FindDirectoryByPath, where stripping is safe. The ArgumentNullException for a null path still comes first.

Unifying before the split also avoids relying on how ZlpPathHelper treats forward slashes, which I would rather not depend on. For C:/Temp/a.txt the helper receives C:\Temp\a.txt, exactly as if the caller had written it that way. A path that already uses backslashes throughout reaches the helper unchanged.

For shortcuts I put the matching rule in one private GetShortcutsTo and let both methods use it. The condition is written out twice today, and a blank check added in two places could easily drift apart. The helper returns an empty list when the application path is blank; otherwise it compares normalized targets with the same OrdinalIgnoreCase. IsAnyIncludedLinkedShortcut adds its Included condition on top, and ExcludeShortcuts applies its change to the whole list, whatever state each shortcut is in.

Another option is to drop targetless shortcuts inside GetShortcuts itself. I decide against it, since the code that gathers application settings enumerates GetShortcuts directly, and a shortcut without a target is still a shortcut that belongs in that list. Normalizing the stored values is also wrong: FullPath and Target are data that other parts read and probably save, so only the temporary strings used for comparing are altered.

I also stop short of full canonicalisation with something like Path.GetFullPath. It resolves relative paths against the current directory of the running process, which has nothing to do with the tree, and depending on the framework it can reject characters that package paths might contain. Collapsing doubled separators inside a path, or resolving dot segments, stays out too: a leading double backslash is significant in a network path, and nothing in these comparisons suggests such forms occur.

The two kinds of comparison keep their own rules, invariant culture for directories and ordinal for shortcuts. Merging them would change which names count as equal for reasons unrelated to separators. Any pair of non-blank paths that matches today still matches, because equal strings remain equal after the same treatment. The cost is a short string operation per directory visited, which is small beside the walk itself. The comments that speak of exact equality have to follow the new behaviour, including the summary at the top of the file.

Tests should look up one directory as C:\Temp, C:\Temp\, C:/Temp and c:/temp/ and expect the same object each time, look up a drive with and without its backslash, and expect null for null, an empty string and a lone separator. For files, C:/Temp/a.txt should find the file, while C:\Temp\ should not find a file named Temp in the root. For shortcuts, an application with a null path and an included shortcut with a null Target should give false from IsAnyIncludedLinkedShortcut and leave that shortcut included after ExcludeShortcuts, and a Target of C:/Apps/tool.exe should match C:\Apps\tool.exe.

@@ -5,7 +5,8 @@
  * MoveTo, GetLockedFiles and FilesProcessed_Reset set it to zero, and FilesProcessed_Rise adds
  * one. PostDeserialized is the step that passes post-deserialization on to every drive. The lookup
  * methods walk the tree by full path and ignore case. The shortcut methods filter files down to
- * parsed shortcuts and match them against an application's path.
+ * parsed shortcuts and match them against an application's path. Both groups read '/' as '\',
+ * disregard trailing separators when comparing, and never match a blank path.
  */
 using System;
 using System.Collections.Generic;
@@ -325,14 +326,25 @@
 
         /// <summary>
         /// Gets directory by its full path. 
-        /// If directory was not found return value is null.
+        /// '/' is read as '\' and trailing separators are disregarded, so "C:/Temp/" finds "C:\Temp".
+        /// If directory was not found, or the path is blank, return value is null.
         /// </summary>
         public TDirectory FindDirectoryByPath(string fullPath)
         {
+            // The requested path is normalized once here; the walk below normalizes only the
+            // directory side of each comparison.
+            string searchedPath = NormalizePath(fullPath);
+
+            if (searchedPath.Length == 0)
+            {
+                // A blank path, or one made of separators alone, names no directory.
+                return null;
+            }
+
             // Drives are searched in list order, and the first match wins.
             foreach (var drive in Drives)
             {
-                var res = FindDirectoryByPath(drive, fullPath);
+                var res = FindDirectoryByPath(drive, searchedPath);
 
                 if (res != null)
                 {
@@ -343,6 +355,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets file by its full path, with '/' and '\' read as the same separator.
+        /// If file was not found return value is null.
+        /// </summary>
         public TFile FindFileByPath(string filePath)
         {
             if (filePath == null)
@@ -350,8 +366,13 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            // The folder part has to equal some directory's FullPath exactly, apart from case;
-            // otherwise the result is null.
+            // Only the separators are unified here. A trailing one is kept, because "C:\Temp\"
+            // names a directory, and trimming it would turn this into a search for a file
+            // called "Temp".
+            filePath = UnifySeparators(filePath);
+
+            // The folder part has to name a directory of the tree, by the same rules as in
+            // FindDirectoryByPath; otherwise the result is null.
             string folderPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(filePath);
             
             //finding directory with the given path
@@ -372,8 +393,8 @@
         private TDirectory FindDirectoryByPath(TDirectory dir, string fullPath)
         {
             // Pre-order search: a directory is checked before its children, and the search stops
-            // at the first hit.
-            if (dir.FullPath.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase))
+            // at the first hit. The fullPath argument has to be normalized already and not blank.
+            if (NormalizePath(dir.FullPath).Equals(fullPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return dir;
             }                
@@ -391,6 +412,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a path to the form in which paths are compared: '\' is the only separator and
+        /// there is none at the end. A null or whitespace path gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // "C:\" and "C:" both become "C:", so a drive is found by either spelling.
+            return UnifySeparators(path).TrimEnd('\\');
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the parsed shortcuts whose Target is the path of the given application.
+        /// If the application has no path the list is empty.
+        /// </summary>
+        private List<TShortcut> GetShortcutsTo(ApplicationModel application)
+        {
+            string applicationPath = NormalizePath(application.Path);
+
+            if (applicationPath.Length == 0)
+            {
+                // Two blank paths are equal as strings, so without this check every shortcut
+                // lacking a target would seem to point at an application lacking a path.
+                return new List<TShortcut>();
+            }
+
+            // Targets are compared ordinally and ignoring case.
+            return GetShortcuts().Where(shortcut => string.Equals(NormalizePath(shortcut.Target), applicationPath, StringComparison.OrdinalIgnoreCase))
+                                 .ToList();
+        }
+
         public ReadOnlyCollection<TShortcut> GetShortcuts()
         {
             var files = GetFiles();
@@ -410,10 +471,8 @@
                 throw new ArgumentException("ApplicationModel application is null");
             }
 
-            // A shortcut counts when its Target equals the application path (ordinal, ignoring
-            // case) and the shortcut is included.
-            var linkedShortcut = GetShortcuts().FirstOrDefault(shortcut => string.Equals(shortcut.Target, application.Path, StringComparison.OrdinalIgnoreCase)
-                                                                  && shortcut.Included == IncExcl.Include);
+            // A shortcut counts when it points at the application and is included.
+            var linkedShortcut = GetShortcutsTo(application).FirstOrDefault(shortcut => shortcut.Included == IncExcl.Include);
 
             if (linkedShortcut != null)
             {
@@ -431,8 +490,8 @@
             }
 
             // Every shortcut pointing at the application is excluded, whatever its current state.
-            GetShortcuts().Where(shortcut => string.Equals(shortcut.Target, application.Path, StringComparison.OrdinalIgnoreCase))
-                          .ToList()
+            // For an application without a path there are none.
+            GetShortcutsTo(application)
                           .ForEach(s =>
                           {
                               s.Included = IncExcl.Exclude;
